GermanTaxId documents that exactly one of the first ten digits occurs two or three times, but generated numbers only ever contain the two-copy shape. Fake tax IDs therefore never exercise the three-copy form, which is just as valid and which downstream checks must accept.

Let callers of GermanTaxId.Create choose whether the repeated digit occurs two or three times. Two stays the default, and existing calls must return exactly the same numbers for the same random stream. Any other count should be refused with an ArgumentOutOfRangeException. Every result must still be a valid number.

The class remarks state the rule plainly: among digits 1 through 10 exactly one digit occurs two or three times, never three times in a row. The validator follows that and only rejects a digit count above three. The generator covers half of it. It shuffles 0 to 9, keeps nine distinct digits and inserts one copy of one of them, so the repeated digit always occurs exactly twice.

A concrete number shows the gap. The existing tests accept 65929970489, whose first ten digits hold 9 three times and leave out 1 and 3. No stream can make Create return it today, because nine distinct digits plus one copy always leave exactly one digit missing. Anyone who uses generated IDs to test an import or another system's check never meets the three-copy form.

I want the count to be the caller's choice, with two as the default. Picking the shape at random inside Create would look simpler, but it would consume an extra draw or change what existing draws mean, and masked values would then differ for the same stream. The column masker and the text redactor both call Create with only a stream, and they should keep getting the numbers they get now. An optional second parameter leaves those calls compiling as they are.

An integer fits better than a flag here, since the rule itself is phrased as a number of occurrences and the arithmetic follows from it. A ten-digit payload with one digit occurring n times has 11 minus n distinct digits, which is Length minus occurrences: nine for two copies, eight for three. The number of copies to insert is then whatever is needed to bring the list up to ten.

The delicate part is the order of the draws. At present the insert call evaluates random.Next(10) for the position first and random.Next(9) for the digit second, because arguments are evaluated left to right. The loop has to draw the position before it picks the digit, with the same bounds. With nine digits in the list, the list count plus one is 10 and the list count is 9, so the default path makes the same two calls in the same order and then stops.

The digit must be picked only once. If each pass chose again, the second pass could select a different digit and give two repeated digits, which the validator rejects. So the first pass remembers its choice and the second reuses it, drawing only a position. A sentinel of -1 is safe for "not chosen yet", since real digits start at zero and zero itself may be the repeated one.

Take a default case where the shuffle leaves 6, 5, 9, 2, 7, 0, 4, 8, 1, the position is 4 and the digit index is 2. Today that gives the payload 6592970481, and the new loop gives the same payload. Now ask for three copies, with the shuffle leaving 6, 5, 9, 2, 7, 0, 4, 8. Position 4 and index 2 give 6, 5, 9, 2, 9, 7, 0, 4, 8, and a second position of 4 gives 6592997048. Its check digit is 9, so the result is 65929970489, the number that is out of reach today.

Three copies can also land side by side. If the first copy goes to position 3 and the second to position 4, the payload starts 6, 5, 9, 9, 9, which the rule forbids. The retry already covers this, since Create loops until the full validator passes. By my count about one arrangement in fifteen has such a run, and a leading zero turns up about one time in ten, so the extra attempts stay few. No separate adjacency check is needed in the generator.

Counts outside two and three have to be refused before the loop starts. One copy would leave ten distinct digits and four would exceed the allowed maximum, so neither could ever pass validation and the retry would never end. I throw ArgumentOutOfRangeException with the offending value, after the existing null check on the stream. The upper limit becomes a named constant that the validator uses as well, so the generator and the check cannot drift apart on how many copies are allowed.

Tests should pin three things. For a fixed stream, a call without the count and one with an explicit two return the same string, and a few recorded values from the present behaviour guard the draw order. Over many streams, a count of three always gives a valid number whose first ten digits contain one digit exactly three times. Finally, one and four both throw. The comments that speak of keeping nine digits and inserting the duplicate need rewording, because they would only hold for the default.

@@ -10,6 +10,8 @@
 /// The first digit is never zero, and among digits 1 through 10 exactly one
 /// digit occurs two or three times, never three times in a row, and no other
 /// digit repeats. The eleventh digit is a mod-11, mod-10 check digit.
+/// <see cref="Create"/> repeats a digit twice by default and three times on
+/// request.
 /// </remarks>
 public static class GermanTaxId
 {
@@ -17,6 +19,16 @@
     /// The digit count.
     /// </summary>
     public const int Length = 11;
+
+    /// <summary>
+    /// The fewest times the repeated digit occurs among the first ten digits.
+    /// </summary>
+    private const int MinOccurrences = 2;
+
+    /// <summary>
+    /// The most times the repeated digit occurs among the first ten digits.
+    /// </summary>
+    private const int MaxOccurrences = 3;
 
     /// <summary>
     /// Checks whether <paramref name="value"/> is a structurally valid
@@ -54,23 +66,49 @@
     /// <param name="random">
     /// The source of randomness.
     /// </param>
-    public static string Create(DeterministicStream random)
+    /// <param name="occurrences">
+    /// How often the repeated digit occurs among the first ten digits: two, the
+    /// default, or three. Three copies never stand in a row.
+    /// </param>
+    /// <returns>
+    /// Eleven digits without separators that pass <see cref="IsValid"/>.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="occurrences"/> is neither two nor three.
+    /// </exception>
+    public static string Create(DeterministicStream random, int occurrences = MinOccurrences)
     {
         ArgumentNullException.ThrowIfNull(random);
+        // No other count can pass the validator, so the loop below would never end.
+        if (occurrences is < MinOccurrences or > MaxOccurrences)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(occurrences),
+                occurrences,
+                "The repeated digit must occur two or three times.");
+        }
 
         // Retries until the result passes the full validator, which also rejects three repeated
         // digits in a row.
         while (true)
         {
-            // Shuffles the digits 0 to 9 by random keys and keeps nine, so every kept digit is
-            // distinct.
+            // Shuffles the digits 0 to 9 by random keys and keeps nine for two occurrences or
+            // eight for three, so every kept digit is distinct.
             var payload = System.Linq.Enumerable.Range(0, 10)
                 .OrderBy(_ => random.NextUInt64())
-                .Take(9)
+                .Take(Length - occurrences)
                 .ToList();
-            // Insert a copy of one of the nine unique digits at a random position.
-            payload.Insert(random.Next(10), payload[random.Next(9)]);
-            // Inserting the duplicate can put zero first, and a leading zero is never valid.
+            // Inserts copies of one kept digit at random positions until there are ten digits.
+            // The position is drawn before the digit; changing that order would change the
+            // numbers that existing streams produce.
+            var repeated = -1;
+            while (payload.Count < Length - 1)
+            {
+                var position = random.Next(payload.Count + 1);
+                if (repeated < 0) repeated = payload[random.Next(payload.Count)];
+                payload.Insert(position, repeated);
+            }
+            // Inserting a copy can put zero first, and a leading zero is never valid.
             if (payload[0] == 0) continue;
             var text = string.Concat(payload);
             var value = text + ComputeCheckDigit(text.AsSpan()).ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -118,7 +156,7 @@
         {
             var count = counts[digit];
             // More than three copies, or a second repeated digit, fails at once.
-            if (count > 3 || (count > 1 && duplicateDigit >= 0)) return false;
+            if (count > MaxOccurrences || (count > 1 && duplicateDigit >= 0)) return false;
             if (count > 1) duplicateDigit = digit;
         }
         if (duplicateDigit < 0) return false;
